The guide can only be opened at its top. Pages, tour steps and settings that want to send someone to the part of the guide about what they are looking at cannot do so: the open-guide command takes no parameter, and the shared static helpers only cover the help section and the agreement. Opening the guide should optionally take a section name and land on that section, while the existing parameterless command keeps opening the whole guide. The help link should also be built the same way as any other section link.

Today the guide is reached through one private command, `OpenGuide`, which always opens `GuideUrl` with no fragment. The only deep link into the guide is `HelpUrl`, written out as a separate string literal that repeats the guide address and appends `#help`. Nothing else can point into the guide. A binding on some page can run `OpenGuideCommand`, but it cannot say which part of the guide it means. The other view models, the licence and settings pages, only reach links through `MainWindowViewModel.OpenHelpPage()` and `OpenAgreementPage()`, so they have no way to open the guide at all.

I want one way to turn a section name into a guide link, and two ways to use it. The first is the existing command, which now accepts an optional parameter so views can bind a `CommandParameter`. The second is a public static opener, a sibling of `OpenHelpPage`, for pages that keep their own small relay commands and call through to the main view model's statics, as the licence and settings pages already do.

Building the link gets its own public static function, `GuideSectionUrl`, rather than being inlined in the command, so it can be tested without opening a browser. The rules are small. A null, empty or whitespace-only section gives plain `GuideUrl`. Surrounding whitespace is trimmed. A leading `#` is tolerated, so a view can paste an anchor as it appears in the guide. The rest is passed through `Uri.EscapeDataString` and not lowercased or slugged, because fragment anchors are case-sensitive and I don't want to guess the guide's anchor scheme.

Examples. Today, running `OpenGuide` opens `GuideUrl` and nothing else is possible. Afterwards, running it with no parameter gets a null section and opens `GuideUrl`, exactly as before. With `"Getting started"` it opens `GuideUrl` followed by `#Getting%20started`. With `"#culling"` or `"  culling "` it opens `GuideUrl#culling`. With `"   "` or `"#"`, trimming leaves nothing, so the whole guide opens.

`HelpUrl` becomes `GuideUrl + "#help"`. Both operands are constants, so it is still a compile-time `const`, and its value is character for character the old literal, because the guide address plus `#help` is exactly what was spelled out. This removes the second copy of the guide address, which could otherwise drift from `GuideUrl`. I am keeping the existing `OpenHelpPage` and `GetHelp` untouched rather than routing them through the new helper. `GuideSectionUrl("help")` happens to produce the same string, but a test can pin that equality more clearly than a rewrite would.

Changing `OpenGuide()` to `OpenGuide(string? section)` makes the toolkit generate a `RelayCommand<string?>` instead of a plain `RelayCommand`. The generated property keeps the name `OpenGuideCommand`, and its type implements `IRelayCommand`, so code holding it as `ICommand` or `IRelayCommand` still compiles. A binding with no `CommandParameter` passes null, which the generic command accepts for a nullable reference type. So existing buttons and menu items behave as they do now.

One edge to keep in mind: the generic command checks the parameter's type, so binding a non-string `CommandParameter` would fail. Views pass section names as string literals, and I note this in the command's summary. The command has no `CanExecute`, so navigation state does not disable it, matching the current behaviour of `OpenGuide` and `GetHelp`.

I am not making the section parameter control `GetHelp`, and I am not making the guide's section depend on `CurrentPage`. That would change what an existing command does and would mean inventing anchor names per page. Which sections to link from where is a decision for the views that bind the parameter. The static `OpenGuidePage(string? section = null)` has a default, so callers that just want the guide can call it bare, and the licence or settings page can offer its own guide link the same way it offers help today.

Everything still opens through `OpenWebPage`, so the remark that every link in this class goes through `DesktopShell.OpenUrl` stays true. The old `GuideUrl` summary ("The written guide.") is still accurate, but I extend it to point at the section helper. The `HelpUrl` summary now says it is the guide's help section. `Uri` comes from `System`, which the file already uses implicitly for `Func`, so no import is needed.

Tests should pin down a few things without a shell. `GuideSectionUrl(null)`, `""` and `"  "` all equal `GuideUrl`. `GuideSectionUrl("#help")` and `GuideSectionUrl("help")` both equal `HelpUrl`, which also guards the constant's value. A section with a space comes back percent-encoded, and a mixed-case section keeps its case. A shell test could also check that `OpenGuideCommand.CanExecute(null)` is true, so a parameterless binding stays enabled.

@@ -70,22 +70,43 @@
 
     public static void OpenAgreementPage() => OpenWebPage("https://drasanix.com/licence-agreement");
 
-    /// <summary>Where to get help.</summary>
-    public const string HelpUrl = "https://drasanix.com/pelvadex/help#help";
+    /// <summary>Where to get help: the help section of the written guide.</summary>
+    public const string HelpUrl = GuideUrl + "#help";
 
-    /// <summary>The written guide.</summary>
+    /// <summary>The written guide. GuideSectionUrl points into one section of it.</summary>
     public const string GuideUrl = "https://drasanix.com/pelvadex/help";
 
     /// <summary>The privacy page, linked from the usage question.</summary>
     public const string PrivacyUrl = "https://drasanix.com/pelvadex/privacy";
 
+    /// <summary>
+    /// The guide opened at one section. A blank section gives the whole guide; a leading '#' is
+    /// allowed, so a view may pass an anchor as the guide writes it. The rest is escaped as it
+    /// stands and keeps its case, since anchors are case-sensitive.
+    /// </summary>
+    public static string GuideSectionUrl(string? section)
+    {
+        var anchor = section?.Trim().TrimStart('#').Trim();
+        return string.IsNullOrEmpty(anchor) ? GuideUrl : $"{GuideUrl}#{Uri.EscapeDataString(anchor)}";
+    }
+
     [RelayCommand]
     private void GetHelp() => OpenHelpPage();
 
+    /// <summary>
+    /// Opens the guide at the section given as the command parameter, a string. Bound with no
+    /// parameter it opens the whole guide, as it always has.
+    /// </summary>
     [RelayCommand]
-    private void OpenGuide() => OpenWebPage(GuideUrl);
+    private void OpenGuide(string? section) => OpenGuidePage(section);
 
     public static void OpenHelpPage() => OpenWebPage(HelpUrl);
+
+    /// <summary>
+    /// Opens the guide, or one section of it, for pages that keep their own commands and call
+    /// through to here, as they do for help and the agreement.
+    /// </summary>
+    public static void OpenGuidePage(string? section = null) => OpenWebPage(GuideSectionUrl(section));
 
     /// <summary>
     /// Every link in this class opens through DesktopShell.OpenUrl.
